The "Others" tooltip of the stacked area chart draws its header, divider, marker outline and both value labels in one `ContentBackground` color, whatever the app theme. Only the marker's fill differs between light and dark, so a page cannot pick a tooltip text color that suits each theme. Please let a page or the application supply `ContentBackgroundLight` and `ContentBackgroundDark` resources, which the tooltip uses for the matching theme. Either one may be given alone. Where one is missing, the tooltip should keep using `ContentBackground`, so pages that define neither look as they do now.

The tooltip sets its colors through `SetAppTheme`, which takes one value for the light theme and one for the dark. For the header text, the divider, the marker stroke and the two label texts, the code looks up `ContentBackground` once and passes the same object in both positions. The theme mechanism is wired up but has nothing to switch between. The comment beside the header says so outright: the header color does not follow the theme.

The marker fill shows how this is meant to work. It asks for `series4Light` and `series4Dark` separately, so it changes with the theme while the outline around it does not. That gives me a naming convention to follow: the base name plus `Light` or `Dark`. Using `ContentBackgroundLight` and `ContentBackgroundDark` for the rest means someone who already supplies the series colors can guess the new keys.

The simplest route would be to replace each `ContentBackground` lookup with the two suffixed lookups, as the fill does. I don't want that, because a page that defines only `ContentBackground` would then get null for all five colors. The plain key has to remain as a fallback, decided separately for each theme. Writing that fallback out at five places would be noisy and easy to get subtly wrong in one of them, so I put it in one private helper, `SetThemeColor`, which takes the target, the property and the base key.

Suppose the resources hold `ContentBackground` as white and `ContentBackgroundDark` as black, with no light variant. Today the header gets white for light and white for dark, and the black entry is never read. With the helper, the light lookup finds nothing and falls back to white, while the dark lookup returns black, so the header is white in the light theme and black in the dark one. The divider, stroke and both labels resolve the same way. If only `ContentBackground` exists, both positions still receive white, which is exactly what they receive now.

Precedence needs a deliberate choice. `FindResource` already settles which scope wins for a single key, and the helper calls it once per key. A suffixed key therefore beats the plain key wherever either is defined, so an application-level `ContentBackgroundDark` overrides a plain `ContentBackground` set on a parent. I think that is the sensible reading, since the suffixed key is the more specific request, but it could surprise someone, so the helper carries a comment about it. It also means any resource already defined under one of the two suffixed names would start to take effect; I expect there is none, but the sample's resource dictionaries still have to be checked for those names.

When neither a variant nor the plain key exists, the helper passes null for that theme, just as the present code passes null for an unknown key. I am not inventing a default color here, because that would change what such a page shows. The comment at the end of `FindResource` does need rewording, though: a null for a suffixed `ContentBackground` key is now an ordinary answer that triggers the fallback, and any other null travels on as a color or converter.

I leave the fill's lookups alone. Sending it through the helper would find the same two keys but would also add a fallback to a plain `series4`, which nobody needs for this purpose. Its comment contrasts it with the stroke, and that contrast stops being accurate once the stroke can vary too, so I reword it to say that the fill always has separate resources and no shared key behind it.

A test should pin down the resolution for each theme: with only `ContentBackground`, both themes give that color; with only the dark variant added, the light theme is unaffected and the dark one changes; with both variants, the plain key is not used. Checking the header, divider, stroke and both labels matters, since the point is that they move together. The existing chart tests open the `StackedAreaChart` sample, and no signature they could depend on changes, so I expect them to hold as they are.

@@ -29,11 +29,9 @@
                 label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                object headerTextColor = FindResource("ContentBackground");
-                // The same resource is passed for both light and dark themes, so the header color
-                // does not follow the theme. If no resource has the key, FindResource returns
-                // null, and that null is what gets passed here.
-                label.SetAppTheme<object>(Label.TextColorProperty, headerTextColor, headerTextColor);
+                // The header follows the theme when ContentBackgroundLight or ContentBackgroundDark
+                // is defined. Otherwise ContentBackground serves both themes.
+                SetThemeColor(label, Label.TextColorProperty, "ContentBackground");
                 label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 label.SetValue(Label.FontFamilyProperty, "Helvetica");
                 label.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 2));
@@ -41,8 +39,7 @@
                 componentInfoList.Children.Add(label);
 
                 BoxView divider = new BoxView();
-                object dividerColor = FindResource("ContentBackground");
-                divider.SetAppTheme<object>(BoxView.ColorProperty, dividerColor, dividerColor);
+                SetThemeColor(divider, BoxView.ColorProperty, "ContentBackground");
                 divider.SetValue(VisualElement.HeightRequestProperty, 1.0);
                 // Draws a horizontal rule 1 unit tall and 90 units wide under the header.
                 divider.SetValue(VisualElement.WidthRequestProperty, 90.0);
@@ -57,13 +54,12 @@
                 row.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 
                 Ellipse legendIcon = new Ellipse();
-                object strokeColor = FindResource("ContentBackground");
-                legendIcon.SetAppTheme<object>(Shape.StrokeProperty, strokeColor, strokeColor);
+                SetThemeColor(legendIcon, Shape.StrokeProperty, "ContentBackground");
                 legendIcon.SetValue(Shape.StrokeThicknessProperty, 2.0);
                 legendIcon.SetValue(VisualElement.HeightRequestProperty, 10.0);
                 legendIcon.SetValue(VisualElement.WidthRequestProperty, 10.0);
-                // Unlike the stroke, the fill takes different resources for the light and dark
-                // themes. This keeps the marker matching the series color in each theme.
+                // The fill always takes separate light and dark resources, with no shared key to
+                // fall back on. This keeps the marker matching the series color in each theme.
                 legendIcon.SetAppTheme<object>(Shape.FillProperty, FindResource("series4Light"), FindResource("series4Dark"));
                 legendIcon.SetValue(View.MarginProperty, new Thickness(0, 1, 3, 0));
                 row.Children.Add(legendIcon);
@@ -75,8 +71,7 @@
                 yearLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: (IValueConverter)FindResource("ValueConverter"), converterParameter: "Year"));
                 yearLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 yearLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                object yearTextColor = FindResource("ContentBackground");
-                yearLabel.SetAppTheme<object>(Label.TextColorProperty, yearTextColor, yearTextColor);
+                SetThemeColor(yearLabel, Label.TextColorProperty, "ContentBackground");
                 yearLabel.SetValue(Label.FontFamilyProperty, "Helvetica");
                 yearLabel.SetValue(Label.FontSizeProperty, 12.0);
                 yearLabel.SetValue(View.MarginProperty, new Thickness(3, 0, 3, 0));
@@ -88,8 +83,7 @@
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: (IValueConverter)FindResource("ValueConverter"), converterParameter: "Others", stringFormat: " :  {0}"));
                 valueLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 valueLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                object valueTextColor = FindResource("ContentBackground");
-                valueLabel.SetAppTheme<object>(Label.TextColorProperty, valueTextColor, valueTextColor);
+                SetThemeColor(valueLabel, Label.TextColorProperty, "ContentBackground");
                 valueLabel.SetValue(Label.FontFamilyProperty, "Helvetica");
                 valueLabel.SetValue(View.MarginProperty, new Thickness(0, 0, 3, 0));
                 valueLabel.SetValue(Label.FontSizeProperty, 12.0);
@@ -124,9 +118,26 @@
                     return appValue;
                 }
 
-                // Callers receive null for an unknown key. LoadDataTemplate then passes that null
-                // on as a color or converter.
+                // Callers receive null for an unknown key. SetThemeColor takes a null for a themed
+                // variant as a cue to use the plain key. Any other null is passed on as a color or
+                // converter.
                 return null;
+            }
+
+            /// <summary>
+            /// Sets a color from the resources named key + "Light" and key + "Dark". A theme without
+            /// its own resource uses the plain key, so a page may supply both variants, only one of
+            /// them, or neither.
+            /// </summary>
+            private void SetThemeColor(BindableObject target, BindableProperty property, string key)
+            {
+                object shared = FindResource(key);
+
+                // A variant wins over the plain key wherever each is defined, so a variant in the
+                // application resources also beats a plain key on a parent.
+                object light = FindResource(key + "Light") ?? shared;
+                object dark = FindResource(key + "Dark") ?? shared;
+                target.SetAppTheme<object>(property, light, dark);
             }
         }
     }
